Characters outside the Basic Multilingual Plane, such as most emoji, take two UTF-16 units, and the shared-string code can cut between them. The label text limited to 255 units may end in half a character, which is damaged text. When a long string spills into a continuation record, the two halves can land in different records, which harms any reader that decodes record by record. Such characters should always stay whole: the label may come out one unit shorter, and a record may close two bytes earlier. Text without them must be written as today.

Two places here decide how much of a string to take, and both count UTF-16 units as if each were a whole character. TestRed limits its text with Substring(0, 255), whatever stands at index 254. WriteSection works out AvailableChars as the smaller of the text left and half the free bytes. That keeps the two bytes of one unit together, as its comment says, but a surrogate pair is two units and nothing looks for one.

The TestRed case is the plainer damage. Take 254 letters followed by U+1F600, which is 256 units. The length is over 255, so the present line keeps 255 units, and the last of them is 0xD83D alone. Its partner 0xDE00 is dropped, so what goes to Compatible is not well-formed text. With the pair respected the cut falls at 254 and the result is just the letters. A string of 255 units or fewer never enters that cut, and 256 plain letters still give 255.

In WriteSection nothing is lost, because the low half opens the next record and a reader that joins the raw units first gets the character back. A reader that decodes each record separately gets two broken halves. Say 10 bytes are free and the remaining text is "abc", U+4E2D, U+1F600, "z", seven units in all. The scan stops AvailableBytes at 3 and AvailableChars is 5, so five units go out as two bytes each and the fifth is the high half. With the boundary moved back, AvailableChars is 4, the wide form is still chosen since 3 is below 4, and the next record opens with the full pair.

I want one rule for both, so I put it in a small private helper that takes the text, a start and a count, and returns the count or one less. It gives one less only when the last unit taken and the first unit left behind form a pair, which char.IsSurrogatePair answers directly. Testing only for a trailing high surrogate would be simpler, but it would also shorten text that already holds a stray half, and that text is malformed before it gets here; I leave it alone. When the count reaches the end of the text there is no following unit, so the helper returns the count as it came.

The adjustment has to come before the comparison of AvailableBytes with AvailableChars, because that comparison picks the form. With 10 bytes free and "abcd" followed by U+1F600, the present counts are 4 and 5, so five units go out wide and split the pair. With the adjusted count it is 4 against 4, the one-byte branch wins, four bytes are written, and the pair waits for the next record. That is a better outcome than applying the correction inside the wide branch, which would send the same four letters at two bytes each.

AvailableBytes needs no such care. The scan stops it at the first unit above 0xff, and both halves of a pair are above that, so a one-byte run always ends before a pair. Where AdjustSubject is 1 the scan is skipped and the one-byte form is always taken, so the smaller AvailableChars cannot change the choice there.

Progress through the text also matters, since a count can now drop to zero. That needs room for only one wide unit with a pair next in line. Both counts are then 0 and the one-byte branch is taken, which is the same path the present code follows when a single byte is free. A fresh record should have far more room than four bytes, so the loop probably never meets this twice in a row.

Record boundaries can move by one unit, so the positions of later strings can move too. The code that saves the table writes SystemAssembly and LastPoint for the index, and I still have to check that a sizing run and a real write agree for such text. Tests should pin down the 254-letter label, a pair that ends exactly at 255 units and stays, a pair across a record boundary in both forms above, and unchanged output for text without pairs.

@@ -106,6 +106,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many of the next Count UTF-16 units of Text, from Start on, can be taken
+		/// without parting a surrogate pair. This is one less than Count when the last unit taken
+		/// and the first one left behind form a pair, and Count in any other case. Surrogates that
+		/// are already unpaired in the text are treated as normal characters.
+		/// </summary>
+		private static int WholeCharacters(string Text, int Start, int Count)
+		{
+			int Next = Start + Count;
+			if (Count <= 0 || Next >= Text.Length) return Count; //Nothing is left behind, or nothing is taken.
+
+			if (char.IsSurrogatePair(Text[Next - 1], Text[Next])) return Count - 1;
+			return Count;
+		}
+
 		//WriteSection must save it's stuff in 40 bytes or less, as there should be enough room for this section.
 		internal void WriteSection(ProductsModule BaseString, byte[] InvalidDSig, ref int TimeStamp, ref long PublicProperty, ref long NuSpec)
 		{
@@ -156,9 +171,12 @@
 			{
 				FreeBuffer = InvalidDSig.Length - TimeStamp;
 				int AvailableBytes = Math.Min(TextLength - n, FreeBuffer);
-				// These are the characters that fit at one byte each and at two bytes each, so no
-				// character is ever split.
+				// These are the characters that fit at one byte each and at two bytes each, so the
+				// two bytes of a character are never split. A surrogate pair takes two characters;
+				// when only its first half would fit, the whole pair is left for the next record.
+				// This must be settled before the counts are compared below.
 				int AvailableChars = Math.Min(TextLength - n, FreeBuffer / 2);
+				AvailableChars = WholeCharacters(PublicField.NoLocal, n, AvailableChars);
                 
 				// When AdjustSubject is 1, the scan is skipped and the one-byte branch is always
 				// taken.
@@ -176,8 +194,9 @@
 				}
 
 				// With 10 bytes free, ASCII text sends 10 characters as bytes; if the fourth
-				// character is above 0xff, only 3 would fit, so 5 go as pairs. Bit 0 of the option
-				// byte records the form.
+				// character is above 0xff, only 3 would fit, so 5 go at two bytes each, or 4 if the
+				// fifth and the sixth are a surrogate pair. Bit 0 of the option byte records the
+				// form.
 				if (AvailableBytes >= AvailableChars) //Require that unicode are not split between segments.
 				{
 					InvalidDSig[FlagPos] &= unchecked((byte)~0x01);
@@ -298,12 +317,13 @@
 		}
 
 		/// <summary>
-		/// Null becomes empty, and the text is cut to 255 characters.
+		/// Null becomes empty, and the text is cut to 255 characters, or to 254 when the cut would
+		/// fall in the middle of a surrogate pair.
 		/// </summary>
 		internal static void TestRed(TextAnalysis CssResponse, int CurrentExtents, string InvalidEmail, CaptureNetwork AssemblyId)
 		{
 			if (InvalidEmail == null) InvalidEmail = string.Empty;
-			if (InvalidEmail.Length > 255) InvalidEmail = InvalidEmail.Substring(0, 255);
+			if (InvalidEmail.Length > 255) InvalidEmail = InvalidEmail.Substring(0, WholeCharacters(InvalidEmail, 0, 255));
 			CssResponse.Compatible(InvalidEmail);
 		}
 		/// <summary>
